The back-button sign-out on the reports screen has its clean-up written out twice. Once it runs when no user is logged in, and once after the user confirms the exit prompt. Both copies turn off the remember flag, delete the local SQLite items and pop to the root page. A future fix could easily reach one copy and miss the other. There should be one clean-up path, with the same prompt and outcomes as today.

Today `BackConfirmation` branches on whether `ViewModelBase.UserInfo` is null or has a null or zero `Id`. In the "no logged-in user" branch it calls `IFileHelper.SetIsRemember(false)`. It then resolves the local path for `SOLRITRAResource.RMSSQLite`, builds a `UserService`, awaits `DeleteItemsAsync` on a fresh `SQLiteAsyncConnection` and posts `PopToRootAsync` to the main thread. The else branch asks "Are you sure,you want to exit?" and, on Ok, runs the same six statements again, comment included. The two branches differ only in whether a prompt comes first, yet the clean-up is written out in full in both. Any change to the sign-out steps has to be made twice, and nothing ensures that it is.

I want the clean-up to live in one private `async Task` method on the page. `BackConfirmation` then reduces to a single condition: clean up if there is no logged-in user, or if the user picks Ok. C#'s `||` short-circuits, so for the no-user case `DisplayAlert` is never evaluated. That is exactly today's "no prompt" behaviour. I considered flipping the if/else and keeping both branches calling the new method, but a single condition says the rule more directly and leaves one call site. The helper returns `Task` rather than being another `async void`. `BackConfirmation` awaits it inside its existing try, so a failure in `GetLocalFilePath`, the `UserService` constructor or `DeleteItemsAsync` still reaches the same `catch`. That catch logs through `LogException` and shows the inner or outer message. Returning `Task` needs `System.Threading.Tasks` imported.

The order of effects inside the clean-up stays as it is. The remember flag is cleared first, then the delete is awaited, and only after that is navigation posted through `Device.BeginInvokeOnMainThread`. The comment explaining why navigation is posted to the main thread moves with those lines. The comments describing when the prompt is skipped and what Cancel does are merged above the single condition so they stay true. `OnBackButtonPressed` still fires `BackConfirmation` without awaiting it and returns true, so nothing changes for the page or for `MasterDetailPage`, which only constructs `Reports`.

For example, with `UserInfo` null the current code clears the flag, deletes, and pops to root without a dialog. Under the new condition the first operand is true, `DisplayAlert` is skipped, and the helper performs the same steps. With `UserInfo.Id` equal to 5 and the user choosing Cancel, the current else branch does nothing. Under the new code all three null/zero checks are false, `DisplayAlert` returns false, and the helper is never called. With Id 5 and Ok, both versions run the clean-up once.

A test should pin down three cases. With no user, no alert is shown and the delete and pop happen. With a user, Cancel leaves the remember flag and data untouched. With a user, Ok runs the clean-up exactly once. It should also check that an exception thrown from `DeleteItemsAsync` still surfaces through the alert in the catch block rather than escaping the page.

@@ -14,6 +14,7 @@
 using QuaraRel.ViewModels.Base;
 using SQLite;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -57,46 +58,34 @@
             base.OnDisappearing();
         }
 
+        async Task ClearLocalUserAndReturnToRootAsync()
+        {
+            //Clear the local user settings for tracking the history of the current logged in user
+            var fileHelper = DependencyService.Get<IFileHelper>();
+            fileHelper.SetIsRemember(false);
+            string localFilePath = fileHelper.GetLocalFilePath(SOLRITRAResource.RMSSQLite);
+            UserService userService = new UserService(localFilePath);
+            await userService.DeleteItemsAsync(new SQLiteAsyncConnection(localFilePath));
+
+            // Posting to the main thread keeps the navigation call on the UI thread,
+            // whichever thread resumes after the awaited deletion.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.Navigation.PopToRootAsync();
+            });
+        }
+
         async void BackConfirmation()
         {
             try
             {
                 // A null user, a null Id or an Id of 0 counts as no logged-in user, so the
-                // clean-up runs at once with no prompt.
-                if (ViewModelBase.UserInfo == null || ViewModelBase.UserInfo.Id == null || ViewModelBase.UserInfo.Id == 0)
+                // clean-up runs at once with no prompt. Otherwise the clean-up runs only if Ok is
+                // chosen; Cancel leaves the page and stored data unchanged.
+                if (ViewModelBase.UserInfo == null || ViewModelBase.UserInfo.Id == null || ViewModelBase.UserInfo.Id == 0
+                    || await DisplayAlert("", "Are you sure,you want to exit?", "Ok", "Cancel"))
                 {
-                    //Clear the local user settings for tracking the history of the current logged in user
-                    var fileHelper = DependencyService.Get<IFileHelper>();
-                    fileHelper.SetIsRemember(false);
-                    string localFilePath = fileHelper.GetLocalFilePath(SOLRITRAResource.RMSSQLite);
-                    UserService userService = new UserService(localFilePath);
-                    await userService.DeleteItemsAsync(new SQLiteAsyncConnection(localFilePath));
-
-                    // Posting to the main thread keeps the navigation call on the UI thread,
-                    // whichever thread resumes after the awaited deletion.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.Navigation.PopToRootAsync();
-                    });
-                }
-                else
-                {
-                    // The clean-up runs only if Ok is chosen; Cancel leaves the page and stored
-                    // data unchanged.
-                    if (await DisplayAlert("", "Are you sure,you want to exit?", "Ok", "Cancel"))
-                    {
-                        //Clear the local user settings for tracking the history of the current logged in user
-                        var fileHelper = DependencyService.Get<IFileHelper>();
-                        fileHelper.SetIsRemember(false);
-                        string localFilePath = fileHelper.GetLocalFilePath(SOLRITRAResource.RMSSQLite);
-                        UserService userService = new UserService(localFilePath);
-                        await userService.DeleteItemsAsync(new SQLiteAsyncConnection(localFilePath));
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Application.Current.MainPage.Navigation.PopToRootAsync();
-                        });
-                    }
+                    await ClearLocalUserAndReturnToRootAsync();
                 }
             }
             catch (Exception ex)
